Worksheet names that Excel refuses can still come out of the name clean-up. Forbidden characters are replaced, but a name that starts or ends with an apostrophe, an empty name, and the reserved name "History" in any casing are all returned as they are, so naming the new sheet fails. The cleaned name should be acceptable to Excel in these cases too, using the same underscore convention: in place of the outer apostrophes, as the whole name when it is empty, and appended to "History". Names that Excel accepts today must come back unchanged, and cleaning a name twice must give the same result as cleaning it once.

CreateValidWorksheetName promises a valid name, and CreateWorkSheet relies on that promise by assigning the result straight to workSheet.Name. The loop, however, only knows one of Excel's naming rules: it swaps seven forbidden characters for an underscore and then returns the builder's content. Excel has three further rules that nothing here covers. A name may not begin or end with an apostrophe, it may not be empty, and "History" is reserved whatever its casing.

When such a name gets through, the failure appears at the assignment to workSheet.Name, as an error from Excel. By then the worksheet object is already in hand, so the workbook is probably left with an extra sheet under a default name. That makes the cleaning step the right place to deal with it, before Excel is asked to accept anything.

Take 'Q1' with its quotes as an input. None of the seven comparisons matches an apostrophe, so today the result is 'Q1' again and Excel rejects it. With the new condition the characters at both ends count as invalid and the result is _Q1_. For the input History the loop changes nothing today and History is returned; afterwards it becomes History_. An empty string skips the loop altogether and comes back empty today, whereas it will come back as a single underscore.

The apostrophe rule depends on position, so I cannot simply add the character to the existing list. That would turn Owner's list into Owner_s list, although Excel is happy with the first form, and a sheet already saved under that name would no longer be found by its cleaned name. I therefore test for the first and last index only. The check belongs in this loop because the loop works on the builder after the name has been shortened to 31 characters, so an apostrophe that becomes the last character only through shortening is caught as well.

For the empty and reserved names I considered throwing an argument exception. The method's existing habit is to repair a bad name and carry on, though, and an exception would only move the failure. Trimming apostrophes away instead of replacing them would also work, but it could leave an empty name and would depart from the one-for-one replacement used for the other characters. Appending an underscore to the reserved word keeps it readable and, at eight characters, it is far below the limit.

Cleaning has to be stable when repeated. CanvasSubmissionData cleans a name and then passes the result to WorkSheetExists, and the same cleaned name probably reaches CreateWorkSheet afterwards, where it is cleaned again. If the second pass altered it, the lookup and the real sheet would drift apart. Neither _Q1_, History_ nor a lone underscore matches any of the rules, so each survives a second pass unchanged.

The only results that differ are for names Excel would have refused, so no existing sheet can depend on the old values. Clashes remain possible: 'Q1' and /Q1/ now both end up as _Q1_, which is the same kind of collision the comment in CreateWorkSheet already warns about. I leave that behaviour alone and only widen the comment, since it describes the cleaning as a replacement of invalid characters and that is no longer the whole story. A null name is not part of this either; it stays an error.

Tests can call CreateValidWorksheetName directly with plain strings. They should pin an apostrophe at the start, at the end and on its own, one in the middle that must survive, and a long name whose thirty-first character is an apostrophe. Beyond that they should cover the empty string, History in mixed casing, a longer name such as History 2 that stays untouched, and a second pass over each result.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ExcelUtility
     {
+        /// <summary>
+        /// Takes the place of anything Excel does not accept in a worksheet name
+        /// </summary>
+        private const char WORKSHEET_NAME_FILLER = '_';
+
+        /// <summary>
+        /// Excel keeps this worksheet name for itself and refuses it in any casing
+        /// </summary>
+        private const string RESERVED_WORKSHEET_NAME = "History";
+
         /// <summary>
         /// Gets the last row in the worksheet
         /// </summary>
@@ -180,8 +190,9 @@
             catch (Exception)
             {
             }
-            // The name is trimmed to 31 characters and invalid characters are replaced first. Two
-            // inputs that end up the same after cleaning will clash on the second call.
+            // The name is trimmed to 31 characters and invalid characters are replaced first. Empty
+            // and reserved names are turned into usable ones as well. Two inputs that end up the
+            // same after cleaning will clash on the second call.
             workSheet.Name = CreateValidWorksheetName(workSheetName);
 
             if (hidden)
@@ -261,10 +272,11 @@
             return String.Format("{0}{1}", colLetter, rowLetter.ToString());
         }
         /// <summary>
-        /// Checks for invalid characters when creating a worksheetname
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// Turns the given name into one that Excel accepts for a worksheet. Names that are already
+        /// valid come back unchanged, so cleaning a name twice is harmless.
+        /// </summary>
+        /// <param name="name">the wanted name, which may be empty but not null</param>
+        /// <returns>A name of 1 to 31 characters that follows Excel's naming rules</returns>
         public static string CreateValidWorksheetName(string name)
         {
             // remove bad characters
@@ -282,13 +294,28 @@
             }
             for (int i = 0; i < sb.Length; i++)
             {
-                // These are the characters Excel refuses in sheet names. Each one becomes '_', so
-                // the length stays the same.
-                if ((sb[i] == ':') || (sb[i] == '\\') || (sb[i] == '/') || (sb[i] == '?') || (sb[i] == '*') || (sb[i] == '[') || (sb[i] == ']'))
+                // Excel accepts an apostrophe inside a name, but not as its first or last character.
+                bool isOuterApostrophe = (sb[i] == '\'') && (i == 0 || i == sb.Length - 1);
+
+                // The others are characters Excel refuses anywhere in sheet names. Each one becomes
+                // '_', so the length stays the same.
+                if (isOuterApostrophe || (sb[i] == ':') || (sb[i] == '\\') || (sb[i] == '/') || (sb[i] == '?') || (sb[i] == '*') || (sb[i] == '[') || (sb[i] == ']'))
                 {
-                    sb[i] = '_';
+                    sb[i] = WORKSHEET_NAME_FILLER;
                 }
             }
+
+            // A worksheet name must have at least one character.
+            if (sb.Length == 0)
+            {
+                sb.Append(WORKSHEET_NAME_FILLER);
+            }
+
+            // Only the exact reserved word is refused; longer names that contain it are fine.
+            if (String.Equals(sb.ToString(), RESERVED_WORKSHEET_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                sb.Append(WORKSHEET_NAME_FILLER);
+            }
             return sb.ToString();
         }
     }
